On a Revit release whose API does not yet have GetParameterTypeId, GetDataType or GetGroupTypeId, the code that is meant to cope with that never gets the chance. The built-in parameter check should fall back to comparing BuiltInParameter with INVALID, and the parameter type id, spec row and group row lookups should return null. Instead a MissingMethodException escapes to the caller. Please make these four fallbacks work on such releases, so that the dashboard can still classify parameters there. Results on releases that have these methods must stay as they are.

Four methods here wrap a newer Revit API call in a try block with a bare catch. IsBuiltInParameter calls GetParameterTypeId on the internal definition and, when that throws, compares BuiltInParameter with INVALID; the comment in that catch says "old version of Forge API". The public GetParameterTypeId swallows the failure and leaves its result null. The spec and group row lookups do the same around GetDataType and GetGroupTypeId, with "return null on purpose" as their stated intent.

The intent is sound, but the catch sits in the wrong place for the case it names. When a method is absent from the loaded assembly, the .NET runtime does not wait until the call is reached. It resolves the method reference while it compiles the enclosing method, which happens the first time that method is called. The MissingMethodException is therefore raised before any statement of the enclosing method has run, and its try block has not been entered.

So the exception surfaces at whoever called IsBuiltInParameter, not inside it. The catch handles only errors that the API call raises while running. An API that is simply older, the one situation the comment describes, goes straight past it. The same holds for the other three methods, because each makes the newer call directly in the body that also holds the handler.

Take the length parameter of a wall on a release without GetParameterTypeId. Its definition is an InternalDefinition and its BuiltInParameter is CURVE_ELEM_LENGTH, so the fallback would answer true. With the present code the caller gets a MissingMethodException instead. With the new code the missing reference is met only when a helper is compiled, which happens during a call made inside the try block. The catch runs, CURVE_ELEM_LENGTH differs from INVALID, and the result is true.

Take next a user-defined shared parameter on the same release, whose BuiltInParameter is INVALID. Today it fails in exactly the same way. Afterwards the handler runs, the comparison finds INVALID, and IsBuiltIn keeps its initial false. On a release that has the method, a non-blank type id gives true and a blank one gives false, both before and after, because the test on the id is the same null and whitespace test.

The remedy is to give each newer call a small method of its own and to call that from inside the existing try blocks. Compiling the small method is then what fails, and that failure arrives at the call site, where the catch can see it. I want ReadParameterTypeId, ReadDataTypeId and ReadGroupTypeId, each holding a single API call, and HasParameterTypeId for the test that the built-in check needs.

These helpers must not be inlined. They are one-line bodies, just what the compiler likes to fold into a caller, and folding them in would put the unresolved reference back where it causes the trouble. I mark each one with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. A comment has to say why the attribute and the separation exist, since otherwise the helpers look like pointless indirection that someone will tidy away.

For IsBuiltInParameter I move the whole id test out, not just the call. Its fallback depends only on BuiltInParameter, so the method can be left with no mention of ForgeTypeId at all. HasParameterTypeId calls ReadParameterTypeId and lets any exception pass through, so the caller still tells "the id is blank" from "the id could not be read". Returning false on failure would lose that difference, and with it the legacy comparison.

The two row lookups keep their ForgeTypeId locals, and the public GetParameterTypeId returns that type anyway. They therefore presuppose that the type exists and only its companion methods may be missing. That matches the task, which is about absent methods. Supporting a release without the type itself would mean changing a public signature, which I do not want to do to callers.

I considered checking the Revit version and branching on it. That would not help by itself, because a direct call in the untaken branch still has to be resolved when the method is compiled. Reflection would work, but it turns three checked calls into strings and wraps genuine API errors in TargetInvocationException. Separate methods keep the compiler's checking and leave the existing handlers as they are.

I also leave the bare catch clauses alone. Narrowing them to MissingMethodException is tempting, but an error that the API raises at run time is swallowed today, and callers may rely on getting the fallback or a null. The helpers do not catch anything themselves, so such an error travels through them to the same handler and has the same outcome as now.

For callers, the visible difference is confined to releases without these methods. There, the built-in check returns an answer, and the other three return null where an exception used to come out. Code layered on the spec and group rows probably has to accept a null row already, since a definition without a matching row yields one; that is worth confirming for any caller that runs on older releases. Signatures are unchanged, and the new methods are private.

There is a small cost. On an older release the helper fails to compile on each call, so every parameter checked there goes through a thrown and caught exception. Remembering the first failure would avoid that, but a bare catch cannot tell a missing method from an error about one particular definition, and a remembered mistake would switch off the newer path for the whole session. I prefer the slower correct answer.

A test should pin the legacy path by running against an API assembly that lacks the three methods: the built-in check gives true for a definition with a real BuiltInParameter and false for INVALID, and the type id, spec row and group row come back null. With the methods present, a blank and a non-blank id should still give false and true. A cheap extra guard is a reflection check that all four helpers carry the NoInlining flag, since losing it may go unnoticed in a debug build.

@@ -12,6 +12,7 @@
 using TELBEZO.Revit.DashboardData;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace TELBEZO.Revit.DashboardDAL
 {
@@ -177,16 +178,14 @@
             InternalDefinition internalDefinition = parameter.Definition as InternalDefinition;
             if (internalDefinition != null)
             {
-                // A non-blank parameter type id marks the parameter as built-in. If
-                // GetParameterTypeId throws, the result falls back to comparing BuiltInParameter
-                // with INVALID.
+                // A non-blank parameter type id marks the parameter as built-in. If the id cannot
+                // be read, because the API call throws or does not exist in the running Revit
+                // release, the result falls back to comparing BuiltInParameter with INVALID. The
+                // id is only touched inside HasParameterTypeId, so that a missing API method is
+                // reported within this try block and not before this method starts.
                 try
                 {
-                    ForgeTypeId typeId = internalDefinition.GetParameterTypeId();
-                    if (typeId != null && string.IsNullOrWhiteSpace(typeId.TypeId) == false)
-                    {
-                        IsBuiltIn = true;
-                    }
+                    IsBuiltIn = HasParameterTypeId(internalDefinition);
                 }
                 catch
                 {
@@ -214,7 +213,9 @@
             {
                 try
                 {
-                    parameterTypeId = internalDefinition.GetParameterTypeId();
+                    // Called through the helper so that an API without this method ends up in the
+                    // catch below as well.
+                    parameterTypeId = ReadParameterTypeId(internalDefinition);
                 }
                 catch
                 {
@@ -275,13 +276,15 @@
                 throw new ArgumentNullException("Definition cannot be null in call to GetSpecTypeIdRow.");
             }
 
-            // The result stays null if GetDataType throws or returns null, or if no row in the
-            // SpecTypeId table has the reduced id.
+            // The result stays null if GetDataType throws, returns null or does not exist in the
+            // running Revit release, or if no row in the SpecTypeId table has the reduced id.
+            // ReadDataTypeId keeps the API call out of this method, so that a missing GetDataType
+            // is caught here.
             DashboardDS.SpecTypeIdRow specRow = null;
             ForgeTypeId specTypeId = null;
             try
             {
-                specTypeId = parameterDefinition.GetDataType();
+                specTypeId = ReadDataTypeId(parameterDefinition);
             }
             catch
             {
@@ -361,13 +364,14 @@
             }
 
             // Mirrors GetSpecTypeIdRow for the parameter's group. The result is null if
-            // GetGroupTypeId throws or returns null, or if no GroupTypeId row matches the reduced
-            // id.
+            // GetGroupTypeId throws, returns null or does not exist in the running Revit release,
+            // or if no GroupTypeId row matches the reduced id. ReadGroupTypeId keeps the API call
+            // out of this method, so that a missing GetGroupTypeId is caught here.
             DashboardDS.GroupTypeIdRow groupRow = null;
             ForgeTypeId groupTypeId = null;
             try
             {
-                groupTypeId = parameterDefinition.GetGroupTypeId();
+                groupTypeId = ReadGroupTypeId(parameterDefinition);
             }
             catch
             {
@@ -429,6 +433,51 @@
             return parameterGroupRow;
         }
 
+        // The methods below isolate API calls that older Revit releases do not have. The runtime
+        // resolves a called method when it compiles the method containing the call, so a missing
+        // one raises MissingMethodException before any try block in that containing method is
+        // entered. With the call in a method of its own, the exception is raised where that method
+        // is called, and the caller's catch can handle it. NoInlining is required: an inlined
+        // helper would put the unresolved call back into the caller.
+
+        /// <summary>
+        /// Returns true when the definition has a non-blank parameter type id. Exceptions are
+        /// passed on, so that the caller can tell a blank id from one that could not be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasParameterTypeId(InternalDefinition internalDefinition)
+        {
+            ForgeTypeId typeId = ReadParameterTypeId(internalDefinition);
+            return typeId != null && string.IsNullOrWhiteSpace(typeId.TypeId) == false;
+        }
+
+        /// <summary>
+        /// Isolates InternalDefinition.GetParameterTypeId; call it inside a try block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ForgeTypeId ReadParameterTypeId(InternalDefinition internalDefinition)
+        {
+            return internalDefinition.GetParameterTypeId();
+        }
+
+        /// <summary>
+        /// Isolates Definition.GetDataType; call it inside a try block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ForgeTypeId ReadDataTypeId(Definition definition)
+        {
+            return definition.GetDataType();
+        }
+
+        /// <summary>
+        /// Isolates Definition.GetGroupTypeId; call it inside a try block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ForgeTypeId ReadGroupTypeId(Definition definition)
+        {
+            return definition.GetGroupTypeId();
+        }
+
         /// <summary>
         /// Only categoryTypeId is tested: the result is true whenever it is non-null, whatever
         /// category is passed.
